Signature help in the C# completion provider only understands argument lists in parentheses. When the caret is inside an indexer access such as "list[" or "dict[key", no help appears at all. Worse, inside "Console.WriteLine(items[" it shows the WriteLine overloads, because the enclosing call's list is the nearest one it recognises. Indexer accesses should get the same help as calls: every indexer of the accessed type, its documentation and parameters, the active argument, and the innermost list winning. Calls and object creations must behave exactly as they do today.

ProvideSignatureHelp starts from the token just before the position and walks up its ancestors looking for an `ArgumentListSyntax`. It takes the first one whose open paren lies before the position and whose close paren is missing or not before it. Only parenthesised lists are of that type. An indexer access such as `l[0]` carries a `BracketedArgumentListSyntax`, which the `OfType` filter skips. So for "var x = l[" with the caret at the end the search finds nothing, and the method returns (0, 0, empty). For "Console.WriteLine(l[" the walk passes the bracketed list, reaches WriteLine's argument list, and reports WriteLine's overloads with active parameter 0, even though the caret is inside the indexer.

Both list kinds derive from `BaseArgumentListSyntax`, which exposes `Arguments`, so the comma counting at the end already works for either. What differs is the delimiters: `OpenParenToken`/`CloseParenToken` on one, `OpenBracketToken`/`CloseBracketToken` on the other. I add two small local functions that return the opening and closing token for either kind. The search then filters on `BaseArgumentListSyntax` and applies the same rule through them: opening token before the position, closing token missing or not before it. A bracket that has not been typed yet is marked missing just as a paren is. Because ancestors are walked innermost first, "f(l[" with the caret after the bracket now picks the bracketed list, and "l[f(" picks f's list, which is what a user expects.

The overload source needs a third branch. For an `ElementAccessExpressionSyntax` parent, the semantic model's `GetIndexerGroup` on the accessed expression gives every indexer of its type, the counterpart of `GetMemberGroup` for calls. Those are `IPropertySymbol`s, not methods, so the overload list becomes `List<ISymbol>`. Every branch ends in a `List<ISymbol>`, so the conditional chain has one type. I considered simply letting bracketed lists fall into the existing "any other owner" branch. That would ask for the constructors of whatever type the access expression has, which is meaningless for an indexer. So the constructor branch is now limited to parenthesised lists. Any other bracketed list, such as the one in a conditional access "a?[", gives an empty list, as does a missing list or a type that is not a named type.

Parameters live on the property for an indexer and on the method otherwise. A third local function returns the right `Parameters` for either. The signature projection uses it, and `ToDisplayString` and the documentation lookup work unchanged on any symbol. An indexer's XML documentation carries `summary` and `param` elements like a method's, so `Doc` needs nothing new. The start offset now comes from the opening token rather than `OpenParenToken` directly. For a call that is the same paren, so the offset does not move.

The active overload still comes from `GetSymbolInfo(list.Parent).Symbol`. On an element access that is the bound indexer, so the `as IMethodSymbol` cast goes away and `IndexOf` compares against the symbol itself. When nothing binds, `chosen` is null and `IndexOf` gives -1, which `Math.Max` still turns into 0.

For "var l = new List<int>(); var x = l[" with the caret at the end, today the result is (0, 0, empty). Afterwards the bracketed list is found, the indexer group holds List<int>'s single indexer, and the one signature is labelled "System.Collections.Generic.List<int>.this[int]" with one parameter, "int index". With no argument typed the access probably does not bind, so the active signature is 0 by the `Math.Max` fallback and the active parameter is 0. For "f(a, b" with the caret after b, nothing changes: the paren list is found as before, and `GetMemberGroup` supplies the same methods in the same order. There is still one separator before the caret, so the active parameter is 1.

Arrays are an edge case. They have no indexer symbols, so `GetIndexerGroup` probably returns nothing and "arr[" yields an empty signature list rather than something invented. Attribute argument lists are a separate syntax type outside `BaseArgumentListSyntax` and stay unsupported, as today.

The summary of ProvideSignatureHelp, the header comment, and the comments on the search, the overload sources and the start offset all describe parens and calls only. I update each one. A test should pin down several things: "l[" on a List<int> gives one signature whose label contains "this[" and one parameter. "Console.WriteLine(l[" no longer returns WriteLine overloads. A plain call such as "Math.Max(1, " still returns several overloads with active parameter 1.

@@ -2,7 +2,9 @@
  * Completion lists and signature help for C# script code, computed by Roslyn. Each request runs
  * Open, which builds a new C# script project from the current using list and assembly paths and
  * adds the code as a single document. GetCompletion passes that document to Roslyn's completion
- * service. ProvideSignatureHelp searches its syntax tree and semantic model. The two lists are
+ * service. ProvideSignatureHelp searches its syntax tree and semantic model for the argument list,
+ * in parentheses for a call or object creation, or in square brackets for an indexer access,
+ * around the position. The two lists are
  * kept as the caller passed them, so changes made through the Add and Remove methods, or by the
  * caller directly, apply from the next request.
  */
@@ -76,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// The result is the index of the overload the call binds to, the index of the argument the
-		/// position is in, and every candidate overload with its documentation.
+		/// The result is the index of the overload the call or indexer access binds to, the index of
+		/// the argument the position is in, and every candidate overload with its documentation. For
+		/// an indexer access the candidates are the indexers of the accessed type.
 		/// </summary>
 		public async Task<(int activeSignature, int activeParameter,
 			IList<(int startOffset, string label, string documentation, IList<(string label, string documentation)> parameters)> signatures)>
@@ -85,20 +88,32 @@
 		{
 			var document = Open(code);
 			var model = await document.GetSemanticModelAsync();
-			// The token just before the position is used, so a caret right after "(" still finds
-			// its list, and Math.Max keeps position 0 in range. In "f(a, b)" with the caret at 2,
-			// the open paren at 1 is before 2 and the close paren at 6 is not before 2, so the
-			// list is chosen. A close paren that has not been typed yet is marked missing and also
-			// counts.
+			// A call or object creation has its arguments in parentheses, an indexer access in
+			// square brackets. These give the opening and closing token of either kind of list.
+			SyntaxToken OpenToken(BaseArgumentListSyntax l) => l is BracketedArgumentListSyntax b ? b.OpenBracketToken : ((ArgumentListSyntax)l).OpenParenToken;
+			SyntaxToken CloseToken(BaseArgumentListSyntax l) => l is BracketedArgumentListSyntax b ? b.CloseBracketToken : ((ArgumentListSyntax)l).CloseParenToken;
+			// The token just before the position is used, so a caret right after "(" or "[" still
+			// finds its list, and Math.Max keeps position 0 in range. In "f(a, b)" with the caret at
+			// 2, the open paren at 1 is before 2 and the close paren at 6 is not before 2, so the
+			// list is chosen. A closing paren or bracket that has not been typed yet is marked
+			// missing and also counts. The innermost such list wins.
 			var list = (await document.GetSyntaxRootAsync()).FindToken(Math.Max(0, position - 1)).Parent.AncestorsAndSelf()
-				.OfType<ArgumentListSyntax>().FirstOrDefault(l => l.OpenParenToken.SpanStart < position
-					&& (l.CloseParenToken.IsMissing || position <= l.CloseParenToken.SpanStart));
-			// For a call, the member group gives every overload of the called name. For any other
-			// list owner, the constructors of the type it has are used. No list, or no named type,
-			// gives an empty list.
-			var overloads = list == null ? new List<IMethodSymbol>() : (list.Parent is InvocationExpressionSyntax invocation
-				? model.GetMemberGroup(invocation.Expression).OfType<IMethodSymbol>()
-				: (model.GetTypeInfo(list.Parent).Type as INamedTypeSymbol)?.InstanceConstructors ?? Enumerable.Empty<IMethodSymbol>()).ToList();
+				.OfType<BaseArgumentListSyntax>().FirstOrDefault(l => OpenToken(l).SpanStart < position
+					&& (CloseToken(l).IsMissing || position <= CloseToken(l).SpanStart));
+			// For a call, the member group gives every overload of the called name. For an indexer
+			// access, the indexer group gives every indexer of the accessed type. For any other
+			// parenthesised list owner, the constructors of the type it has are used. Any other
+			// bracketed list, no list, or no named type gives an empty list.
+			var overloads = list == null ? new List<ISymbol>()
+				: list.Parent is InvocationExpressionSyntax invocation
+					? model.GetMemberGroup(invocation.Expression).OfType<IMethodSymbol>().Cast<ISymbol>().ToList()
+				: list.Parent is ElementAccessExpressionSyntax access
+					? model.GetIndexerGroup(access.Expression).Cast<ISymbol>().ToList()
+				: list is ArgumentListSyntax
+					? (model.GetTypeInfo(list.Parent).Type as INamedTypeSymbol)?.InstanceConstructors.Cast<ISymbol>().ToList() ?? new List<ISymbol>()
+				: new List<ISymbol>();
+			// An indexer keeps its parameters on the property, a method or constructor on itself.
+			IEnumerable<IParameterSymbol> Parameters(ISymbol s) => s is IPropertySymbol property ? property.Parameters : ((IMethodSymbol)s).Parameters;
 			// Reads the symbol's XML documentation and returns the trimmed text of the first
 			// element with that tag, matched on its name attribute when a name is given. It gives
 			// "" when there is no documentation or no such element.
@@ -108,16 +123,16 @@
 				return string.IsNullOrEmpty(xml) ? "" : XElement.Parse(xml).Elements(tag)
 					.FirstOrDefault(e => name == null || (string)e.Attribute("name") == name)?.Value.Trim() ?? "";
 			}
-			// Every signature carries the same start offset, the open paren's. The lambda only
-			// runs when overloads is non-empty, which requires list to be non-null.
-			var signatures = overloads.Select(m => (list.OpenParenToken.SpanStart, m.ToDisplayString(), Doc(m, "summary"),
-				(IList<(string, string)>)m.Parameters.Select(p => (p.ToDisplayString(), Doc(m, "param", p.Name))).ToList())).ToList();
-			// Symbol is null when the call does not resolve to a single method, and IndexOf then
-			// gives -1, which Math.Max turns into 0.
+			// Every signature carries the same start offset, the opening paren's or bracket's. The
+			// lambda only runs when overloads is non-empty, which requires list to be non-null.
+			var signatures = overloads.Select(m => (OpenToken(list).SpanStart, m.ToDisplayString(), Doc(m, "summary"),
+				(IList<(string, string)>)Parameters(m).Select(p => (p.ToDisplayString(), Doc(m, "param", p.Name))).ToList())).ToList();
+			// Symbol is null when the call or access does not resolve to a single method or
+			// indexer, and IndexOf then gives -1, which Math.Max turns into 0.
 			var chosen = list == null ? null : model.GetSymbolInfo(list.Parent).Symbol;
 			// The active parameter is the number of commas before the position: in "f(a, b" with
 			// the caret after b, one comma gives 1.
-			return (Math.Max(0, overloads.IndexOf(chosen as IMethodSymbol)),
+			return (Math.Max(0, overloads.IndexOf(chosen)),
 				list?.Arguments.GetSeparators().Count(s => s.SpanStart < position) ?? 0, signatures);
 		}
 	}
